Photos taken with phones and many cameras are stored in their sensor's orientation, with an EXIF tag saying how they should be turned for viewing. The image-to-PDF converter ignores that tag, so a portrait photo often lands in the PDF lying on its side or upside down. Single-frame images should be placed upright by default, following their EXIF orientation. Callers that want the raw pixel layout, for example to reproduce the old output, need a way to switch this off. Multi-page TIFFs and animated GIFs should be left as they are today.

The converter loads the source with `System.Drawing.Image.FromStream` or `FromFile` and counts frames along the first frame dimension. If there is more than one frame, it hands the image to the multi-frame renderer. Otherwise it calls `AddImage`, which wraps the image in an `ImageElement` at a fixed left offset and adds it to the last page. At no point does it look at the image's property items. So an EXIF orientation tag, property id 0x0112, which tells a viewer to rotate or mirror the stored pixels, has no effect. GDI+ does not apply that tag when it loads the file. The library then receives the pixels exactly as the sensor wrote them.

Take a phone photo held upright. It is commonly stored as 4000×3000 pixels with orientation value 6, meaning "rotate 90° clockwise to display". Today it goes into the PDF as a 4000×3000 landscape picture with the subject lying on its side. With the new behaviour, the image is turned with `RotateFlipType.Rotate90FlipNone` before it becomes an `ImageElement`, and it is placed as 3000×4000, upright. A photo with orientation 1, or with no tag at all, goes through unchanged.

I do the correction on the `System.Drawing.Image` itself, before it reaches the PDF element. `Image.RotateFlip`, `PropertyIdList` and `GetPropertyItem` are all in the standard library, and this file already imports `System.Drawing` and `System.Drawing.Imaging`. The PDF library might have its own orientation handling, but I have no reason to rely on that. Working on the bitmap keeps the fix independent of the renderer and easy to test. After rotating, I remove the tag from the in-memory image so the pixels and the metadata agree, and anything downstream that does honour the tag cannot turn the picture a second time.

The mapping covers all eight EXIF values. Value 1 and any unknown value mean no change. 2 is a horizontal mirror (`RotateNoneFlipX`). 3 is 180°. 4 is 180° plus a horizontal mirror, which gives the vertical flip. 5 is `Rotate90FlipX`, the transpose. 6 is 90° clockwise. 7 is `Rotate270FlipX`, the transverse. 8 is 270°, which is 90° counter-clockwise. I read the first byte of the property value. The tag is a SHORT whose value never goes above 8, and GDI+ hands it back in native little-endian order, so the low byte is enough. An empty or missing value is treated as "no orientation". The tag check goes through `System.Array.IndexOf` on `PropertyIdList`, which avoids calling `GetPropertyItem` for an id that is not there, since that call throws.

Multi-frame images are deliberately left alone. `RotateFlip` acts only on the active frame. Turning one page of a TIFF while the renderer walks all frames would give mixed output, and animated GIFs do not carry EXIF orientation anyway. So the correction sits only in the `else` branch that calls `AddImage`, and `AddMultipageContent` behaves exactly as before.

This does change the default output for photos that carry the tag, and the change is intended. The agent that builds this converter just calls the parameterless constructor, so it gets upright photos without any change on its side. For anyone who needs the old layout, I add a public `ApplyExifOrientation` property, true by default. I write it with an explicit backing field so it matches the plain style of the class. The method summary on `AddContent` also needs a sentence about the rotation, so that it does not describe the placement as a plain copy of the source.

One edge case is worth thinking about. A rotation by 90° or 270° swaps width and height. `AddImage` places the image at the same left offset and top as before and does no scaling of its own, so the same sizing applies as for any other portrait image of those dimensions. Mirrored orientations (2, 4, 5, 7) are rare in practice, but they cost nothing to support and leaving them out would be a silent partial fix.

A test should load a small JPEG tagged with orientation 6 and check that the image passed on has swapped width and height and no longer lists 0x0112. The same file with `ApplyExifOrientation` set to false should keep its original dimensions and its tag. An untagged PNG and a two-frame GIF should come through with unchanged dimensions. A test for orientation 3 should confirm that the dimensions stay the same but a known corner pixel moves to the opposite corner.

@@ -11,8 +11,24 @@
     {
         public Image2Pdf() : base() { }
 
+        // EXIF property id holding the orientation in which a camera stored the pixels.
+        private const int ExifOrientationTag = 0x0112;
+
+        /// <summary>
+        /// Whether single-frame images are turned upright according to their EXIF orientation
+        /// tag before they are placed. On by default; multi-frame images are never turned.
+        /// </summary>
+        public bool ApplyExifOrientation
+        {
+            get { return this.applyExifOrientation; }
+            set { this.applyExifOrientation = value; }
+        }
+        private bool applyExifOrientation = true;
+
         /// <summary>
         /// Adds the source image, whether stream or file, to the last page of the document.
+        /// Single-frame images are first turned upright from their EXIF orientation when
+        /// <see cref="ApplyExifOrientation"/> is set.
         /// </summary>
         protected override void AddContent(IConvData data, ref Document document)
         {            
@@ -36,6 +52,10 @@
             }
             else
             {
+                if (this.applyExifOrientation)
+                {
+                    ApplyOrientation(image);
+                }
                 this.AddImage(image, ref document);
             }
         }
@@ -66,5 +86,36 @@
             // add the element to the last document page
             document.Pages[document.Pages.Count - 1].AddElement(imageElement);
         }
+
+        /// <summary>
+        /// Turns the image upright according to its EXIF orientation tag, if it carries one.
+        /// </summary>
+        private static void ApplyOrientation(System.Drawing.Image image)
+        {
+            if (System.Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+            {
+                return;
+            }
+            PropertyItem item = image.GetPropertyItem(ExifOrientationTag);
+            if (item.Value == null || item.Value.Length == 0)
+            {
+                return;
+            }
+            RotateFlipType rotateFlip;
+            switch (item.Value[0])
+            {
+                case 2: rotateFlip = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rotateFlip = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rotateFlip = RotateFlipType.Rotate180FlipX; break;
+                case 5: rotateFlip = RotateFlipType.Rotate90FlipX; break;
+                case 6: rotateFlip = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rotateFlip = RotateFlipType.Rotate270FlipX; break;
+                case 8: rotateFlip = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            image.RotateFlip(rotateFlip);
+            // The pixels are upright now; drop the tag so nothing turns them a second time.
+            image.RemovePropertyItem(ExifOrientationTag);
+        }
     }
 }
